The alias bank in LuaTinker keeps its per-namespace alias maps in two parallel collections: a list of dictionaries and a second dictionary that only stores each namespace's position in that list. Every add, lookup and reset has to keep the two in step. The rule that an empty namespace means the Lua global table is also written out twice. The ambiguous-alias search carries a counter that only acts as a flag. I'd like the bank simplified so each fact is stored and decided in one place, with identical results for every caller.

The alias bank answers three questions. Does an alias exist anywhere? What real type name does an alias map to under one namespace? And, across several namespaces, which one holds an alias, with an error if more than one does? Today the per-namespace data lives in `m_nlist`, a list of alias-to-name dictionaries, and `m_bank`, which maps a namespace string to an integer index into that list. `m_aliasCache` is a reverse index from alias to the namespaces it was added under.

The index indirection buys nothing. `m_nlist` is private. Inside the class its entries are only ever read through an index taken from `m_bank`. Nothing enumerates it, so the insertion order its comment mentions is never used. What the indirection does cost is coupling. `Add` must write to both collections in a fixed order, reading `m_nlist.Count` before appending. `Get(nameSpace, alias)` must chain two lookups. `Clear` must remember to reset both. If one collection is ever cleared or edited without the other, `m_bank` holds stale indices that either throw or quietly point at the wrong namespace. A single `Dictionary<string, Dictionary<string, string>>` keyed by namespace removes that whole class of mistake.

The second piece of duplication is the namespace default. Both `Add` and `Get(nameSpace, alias)` open with the same check: if the namespace is null or empty, they substitute `LuaTinker.__LUA_GLOBAL_TABLE_NAME__`. That rule defines which key the global namespace uses in the bank. If the two copies ever disagreed, aliases added under the empty namespace would become unreachable. I want it in one small static helper, `NormalizeNamespace`, that both methods call.

The third piece is fetching, or creating, the alias map for a namespace. `Add` creates on miss and `Get` does not. A private `GetAliasMap(nameSpace, create)` covers both. It returns the map, creates and stores one when asked, and otherwise returns null on a miss, since `TryGetValue` leaves the out value null. The caller is expected to pass an already normalized namespace. I keep normalization out of `GetAliasMap` so each helper does one thing. `Add` also needs the normalized name for its error text.

I considered having `Get(alias, out nameSpace, namespaceList)` reach into the maps directly instead of calling `Get(ns, alias)`. I am not doing that. The public two-argument `Get` is where an empty entry in a caller-supplied `namespaceList` gets normalized to the global name. Routing through it keeps that behaviour without copying the rule a third time.

Inside that search, `retIndex` is set to `i` on the first hit and compared against -1. Its value is never read otherwise. It is a "have we found one yet" flag. `ret` starts as null and is only ever assigned a `_ret` that passed `string.IsNullOrEmpty`, so `ret == null` carries exactly the same information. I drop `retIndex` and test `ret` instead. `retCount` stays, because it drives the ambiguity error and the `Debugger.Break()`.

`IsAliasName` calls `TryGetValue` into a local list it never looks at. `ContainsKey` states the intent directly and returns the same boolean. It is a one-line change in the same spirit.

On `Add` semantics: today, if the namespace is new, a fresh dictionary is registered before the duplicate check runs. A fresh dictionary cannot contain the alias, so the failure branch is only reachable for existing namespaces. With `GetAliasMap(nameSpace, true)` the map is likewise created before the check, so nothing changes. The error message still formats `alias`, `name` and the normalized `nameSpace` in the same order with the same text. The alias cache is still updated only on success. The comment that each successful Add lists the namespace once remains true. I rename the local `_namespaces` to `_aliases`, because it holds aliases, not namespaces; the old name was misleading.

Take an example: `Add("Game.UI.Button", "Button", null)` followed by `Get(null, "Button")`. Under the present lines, the namespace becomes the global table name. `m_bank[global] = 0`, and `m_nlist[0]["Button"] = "Game.UI.Button"`. The lookup resolves index 0, then the alias, and returns "Game.UI.Button". Under the new lines, the namespace is normalized the same way and `m_bank[global]` is the map itself, holding "Button" → "Game.UI.Button". The result is the same string. `Get("ui", "Button")` returns null in both versions. In the old code the outer `TryGetValue` fails; in the new code `GetAliasMap` returns null and the null check short-circuits.

A second example covers the search. After `Add("A.Button", "Button", "ui")` and `Add("B.Button", "Button", "hud")`, the call `Get("Button", out ns, null)` walks the cached list ["ui", "hud"]. The first hit sets `ret = "A.Button"` and `ns = "ui"`. Today that also sets `retIndex = 0`; in the new code `ret` was null and now is not. The second hit only increments `retCount` to 2, which logs the ambiguity error and breaks. The return is "A.Button" in both versions.

Edge cases I checked. Passing `namespaceList` that contains an empty string still resolves to the global namespace, through the public `Get`. A `namespaceList` naming a namespace never seen returns null from the inner `Get` and is skipped, as before. `Clear` now empties `m_bank` and `m_aliasCache`. There is no third collection to forget. An alias whose cache entry exists but which is absent from every namespace in a caller-supplied list still returns null with `nameSpace` left empty.

Nothing outside the class touches these members. All of them are private apart from `Clear`, `IsAliasName`, `Add` and both `Get` overloads, and those keep their signatures and results. The `Context` that owns `_aliasBank` holds the bank as a field. That makes the bank part of the per-state tinker context that `LuaTasker` creates. The private storage layout is not persisted or sent anywhere, so reshaping it is safe.

Tests worth pinning down:
- Adding under null and looking up under the empty string (and the reverse) finds the alias.
- A duplicate add under the same namespace returns false and leaves the original mapping intact.
- A duplicate under a different namespace succeeds, and the cross-namespace search then reports the first namespace in insertion order.
- After `Clear`, both `IsAliasName` and `Get` report nothing.
- `Add` still succeeds after a `Clear`. This is the case a stale index would most plausibly have broken.

@@ -25,15 +25,13 @@
             public void Clear()
             {
                 m_bank.Clear();
-                m_nlist.Clear();
                 m_aliasCache.Clear();
             }
 
             /// <summary>
-            /// Alias maps stored in the order namespaces were first seen, indexed through m_bank.
-            /// </summary>
-            private List<Dictionary<string, string>> m_nlist = new List<Dictionary<string, string>>(); // key=alias value=name, one per nameSpace
-            private Dictionary<string, int> m_bank = new Dictionary<string, int>();    // key=nameSpace
+            /// Alias maps keyed by the normalized lua namespace they were added under.
+            /// </summary>
+            private Dictionary<string, Dictionary<string, string>> m_bank = new Dictionary<string, Dictionary<string, string>>();    // key=nameSpace, value=(key=alias value=name)
 
             /// <summary>
             /// A reverse index used for fast alias lookups across every namespace the alias was
@@ -48,8 +46,36 @@
             /// <returns></returns>
             public bool IsAliasName(string name)
             {
-                List<string> namespaces;
-                return m_aliasCache.TryGetValue(name, out namespaces);
+                return m_aliasCache.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// map an empty namespace to the lua global table name
+            /// </summary>
+            /// <param name="nameSpace"></param>
+            /// <returns></returns>
+            private static string NormalizeNamespace(string nameSpace)
+            {
+                if (string.IsNullOrEmpty(nameSpace))
+                    return LuaTinker.__LUA_GLOBAL_TABLE_NAME__;
+                return nameSpace;
+            }
+
+            /// <summary>
+            /// get the alias map of an already normalized namespace, optionally creating it
+            /// </summary>
+            /// <param name="nameSpace">normalized namespace</param>
+            /// <param name="create">create and store an empty map when missing</param>
+            /// <returns>null if missing and not created</returns>
+            private Dictionary<string, string> GetAliasMap(string nameSpace, bool create)
+            {
+                Dictionary<string, string> aliases;
+                if (!m_bank.TryGetValue(nameSpace, out aliases) && create)
+                {
+                    aliases = new Dictionary<string, string>();
+                    m_bank.Add(nameSpace, aliases);
+                }
+                return aliases;
             }
 
             /// <summary>
@@ -61,28 +87,16 @@
             /// <returns></returns>
             public bool Add(string name, string alias, string nameSpace)
             {
-                if (string.IsNullOrEmpty(nameSpace))
-                    nameSpace = LuaTinker.__LUA_GLOBAL_TABLE_NAME__;
-                int namespaceIndex;
-                Dictionary<string, string> _namespaces;
-                if (m_bank.TryGetValue(nameSpace, out namespaceIndex))
-                {
-                    _namespaces = m_nlist[namespaceIndex];
-                }
-                else
-                {
-                    m_bank[nameSpace] = m_nlist.Count;
-                    _namespaces = new Dictionary<string, string>();
-                    m_nlist.Add(_namespaces);
-                }
+                nameSpace = NormalizeNamespace(nameSpace);
+                Dictionary<string, string> _aliases = GetAliasMap(nameSpace, true);
                 string _name;
-                if (_namespaces.TryGetValue(alias, out _name))
+                if (_aliases.TryGetValue(alias, out _name))
                 {
                     ULDebug.LogError.Invoke(string.Format("add alias \"{0}\" for \"{1}\" under namespace \"{2}\" failed!", alias, name, nameSpace));
                     return false;
                 }
                 // The mapping is alias to name.
-                _namespaces[alias] = name;
+                _aliases[alias] = name;
                 //add alias cache
                 List<string> namespaces;
                 if (!m_aliasCache.TryGetValue(alias, out namespaces))
@@ -104,12 +118,9 @@
             /// <returns></returns>
             public string Get(string nameSpace, string alias)
             {
-                if (string.IsNullOrEmpty(nameSpace))
-                    nameSpace = LuaTinker.__LUA_GLOBAL_TABLE_NAME__;
-                int namespaceIndex = 0;
+                Dictionary<string, string> _aliases = GetAliasMap(NormalizeNamespace(nameSpace), false);
                 string ret;
-                if (m_bank.TryGetValue(nameSpace, out namespaceIndex) &&
-                    m_nlist[namespaceIndex].TryGetValue(alias, out ret))
+                if (_aliases != null && _aliases.TryGetValue(alias, out ret))
                     return ret;
                 return null;
             }
@@ -128,7 +139,6 @@
                 if (!m_aliasCache.TryGetValue(alias, out _possibleNamespaces))
                     return null;
 
-                int retIndex = -1;
                 int retCount = 0;
                 string ret = null;
 
@@ -141,9 +151,9 @@
 
                     if (!string.IsNullOrEmpty(_ret))
                     {
-                        if (retIndex == -1)
+                        // first non-empty hit wins, later ones only count toward ambiguity
+                        if (ret == null)
                         {
-                            retIndex = i;
                             ret = _ret;
                             nameSpace = _possibleNamespaces[i];
                         }
